The add-building command mixes two jobs in one method: asking the user for a footprint with its use, height and count, and then changing the urban model. The use that applies when nobody touches the option is also written down twice, once for the option list and once for the variable the prompt loop updates, and only a comment keeps the two in step. Separate prompting from adding the building, and state the default use in one place, so either half can be read and altered safely. Prompts, defaults, results and the printed message must stay the same.

RunCommand currently carries the whole story from prompt to model. It registers the options, hands the getter to TryRunSelectionLoop, looks up the use, copies height and count into locals, wraps the picked object in an array, creates the logger factory, starts the pipeline, redraws and reports. None of this is wrong, but the interactive half and the model half share one scope, so every local from the prompt is still alive while the pipeline runs.

The most awkward part is the selected use. AddOptionList is given a default index of 0, and a few lines later selectedUseIndex is separately set to 0. The comment between them explains that the second zero has to match the first. If someone changes the list default to 1 and misses the variable, the command line shows the second use while the building gets the first. I want that agreement to come from the code, so both places take the value from a single private constant, DefaultUseIndex.

That leads on to the ref parameter. RunCommand has to seed the index only because TryRunSelectionLoop may never write to it. If the loop method assigns the default itself and exposes the index as an out parameter, the caller has nothing to prepare and cannot seed it wrongly. I also rename the method TryPickFootprint, because that describes what the caller gets back. It is private, so the rename stays inside the class.

The loop itself can be plainer. Today it is a while (true) with a continue inside the option branch and a return after it, so the exit condition has to be worked out from the control flow. What it really says is: keep calling go.Get() while the answer is GetResult.Option, then report whether the final answer was GetResult.Object. Written that way, the loop condition carries the rule and the body only records clicks on the use list. Clicks on other options still fall through to another prompt without touching the index.

For the model half I move the work into a private AddBuilding method that takes the document, the footprint object, the use, the height and the count. RunCommand then ends by calling it and returning Result.Success. The height and count locals go away, since the option values can be passed directly, and the one-element array can be built where the gather step receives it. The step's arguments keep their order and their values.

One detail decides where that method ends. The logger factory is held by a using declaration, so it is disposed when its enclosing method exits, which today is after the redraw and the final message. If I extracted only the pipeline, disposal would move ahead of both, and I would have to check whether the Rhino log provider writes anything on disposal. Keeping the redraw and the message inside AddBuilding leaves that order alone, so the question does not arise.

I considered pushing everything interactive into one method, including creation of the getter and both numeric options. It would have to hand back the object, the use, the height and the count, plus a way to tell a cancel from an object that is no longer valid. That means either a row of out parameters or a small carrier type, which is more machinery than this command deserves. Leaving the option setup in RunCommand also lets UrbanModel.Instance.Uses be indexed at the same moment as now, after the pick has succeeded, so I am not introducing a snapshot of the uses.

Take a run where the user sets Count=2 and picks a curve, which is something the command tests do. Under the present lines the index starts at 0, the count click is not the use list so it stays 0, and the pick returns true; with the height left at 3.0 the message reports 2 storeys and total height=6 with the first use. Under the new lines the out parameter starts from DefaultUseIndex, which is 0, the same click is ignored, and AddBuilding receives 3.0 and 2, giving the same text.

Now take a user who clicks the third entry of the use list and then presses Enter without picking anything. Today the index becomes 2, the next Get returns something other than Option or Object, the method returns false and the command answers Result.Cancel. The new loop records 2 as well, leaves on that same non-option result, and returns false, so the model is never reached. The index is still assigned on that path, but RunCommand returns before using it.

The existing command tests construct the class and feed it options and an object id, so nothing they rely on changes shape. Worth pinning down are the default use when the option is untouched, the last use winning when it is clicked more than once, a height or count click after a use click leaving that use in place, and a cancel after an option click leaving the model unchanged. The reported total is worth asserting too, because height and count now cross a method boundary.

@@ -25,6 +25,9 @@
 
 public class AddBuilding_PELSATIXUrban : Command
 {
+    // The first use in the list applies if the user never touches the option.
+    private const int DefaultUseIndex = 0;
+
     public AddBuilding_PELSATIXUrban()
     {
 
@@ -46,21 +49,15 @@
         var heightOption = new OptionDouble(3.0, 0.1, 100.0);
         var countOption = new OptionInteger(1, 1, 1000);
         string[] useNames = UrbanModel.Instance.Uses.Select(u => u.Name).ToArray();
-        var useListIndex = go.AddOptionList("Use", useNames, 0);
-        // Starts at 0 to match the list's default index, so the first use applies if the user
-        // never touches the option.
-        var selectedUseIndex = 0;
+        var useListIndex = go.AddOptionList("Use", useNames, DefaultUseIndex);
 
         go.AddOptionDouble("Height", ref heightOption);
         go.AddOptionInteger("Count", ref countOption);
 
-        if (!TryRunSelectionLoop(go, useListIndex, ref selectedUseIndex))
+        if (!TryPickFootprint(go, useListIndex, out int selectedUseIndex))
             return Result.Cancel;
 
         Use selectedUse = UrbanModel.Instance.Uses[selectedUseIndex];
-
-        double height = heightOption.CurrentValue;
-        int count = countOption.CurrentValue;
 
         // The object can be gone by the time it is read back, so a null result ends the command as
         // a failure with no model change.
@@ -71,10 +68,19 @@
             return Result.Failure;
         }
 
-        var selectedObjects = new[] { footprintObject };
+        AddBuilding(doc, footprintObject, selectedUse, heightOption.CurrentValue, countOption.CurrentValue);
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Runs the pipeline on the shared model for one footprint, then redraws the views and reports
+    /// the added building on the command line.
+    /// </summary>
+    private static void AddBuilding(RhinoDoc doc, RhinoObject footprintObject, Use use, double height, int count)
+    {
         using var loggerFactory = new LoggerFactory().AddRhinoLog();
 
-        var step = new SelectBuildingFootprintStep(selectedObjects, height, count, selectedUse, loggerFactory);
+        var step = new SelectBuildingFootprintStep(new[] { footprintObject }, height, count, use, loggerFactory);
 
         new RhinoUrbanModelPipeline(doc,UrbanModel.Instance, loggerFactory)
             .WithDataGatherStep(step)
@@ -86,29 +92,25 @@
 
         doc.Views.Redraw();
         // The reported total is height times count, so Height 3 and Count 4 print total height=12.
-        RhinoApp.WriteLine($"Added building: {count} storeys, total height={height * count}, use={selectedUse.Name}.");
-        return Result.Success;
+        RhinoApp.WriteLine($"Added building: {count} storeys, total height={height * count}, use={use.Name}.");
     }
 
     /// <summary>
-    /// Prompts again after every option click and records only clicks on the use list. Returns true
-    /// only when an object was picked; Cancel, Enter with nothing picked and every other result
-    /// give false.
+    /// Prompts again after every option click and records only clicks on the use list, starting
+    /// from the default use. Returns true only when an object was picked; Cancel, Enter with
+    /// nothing picked and every other result give false.
     /// </summary>
-    private static bool TryRunSelectionLoop(GetObject go, int useListIndex, ref int selectedUseIndex)
+    private static bool TryPickFootprint(GetObject go, int useListIndex, out int selectedUseIndex)
     {
-        while (true)
+        selectedUseIndex = DefaultUseIndex;
+
+        GetResult getResult;
+        while ((getResult = go.Get()) == GetResult.Option)
         {
-            var getResult = go.Get();
+            if (go.Option().Index == useListIndex)
+                selectedUseIndex = go.Option().CurrentListOptionIndex;
+        }
 
-            if (getResult == GetResult.Option)
-            {
-                if (go.Option().Index == useListIndex)
-                    selectedUseIndex = go.Option().CurrentListOptionIndex;
-                continue;
-            }
-
-            return getResult == GetResult.Object;
-        }
+        return getResult == GetResult.Object;
     }
 }
